When a zone's gable end bracing option changes, its brace spacing keeps the old value. The only way back to standard spacing is a full reset, which also discards the ledger materials. Let callers restore standard spacing for the current option, separately per zone.

The field comment states the present rule: the spacing comes from GableEndBraceSpacings in a constructor or in InitializeDefaultValues, and the option setter leaves it unchanged. After an option change, the spacing therefore still belongs to the previous option. InitializeDefaultValues does not help here, because it forces both zones to BraceBoth, replaces both material maps with empty ones and clears the brick veneer flag.

I don't want the option setters to update the spacing themselves. The display class assigns UpperBracingOption directly, and a caller that sets a custom spacing before the option would silently lose it. Two explicit methods, ResetLowerGableBraceSpacing and ResetUpperGableBraceSpacing, leave that assignment as it is and let the caller decide. I prefer methods to a new property because they add no field, so the persisted state should not be affected. Keeping the zones separate means that a custom spacing in one zone survives a reset of the other.

Take a lower zone at BraceBoth with a custom spacing of 24. Today InitializeDefaultValues restores the table value for BraceBoth, but it empties the maps as well. With ResetLowerGableBraceSpacing the spacing becomes that same table value, while the option, both maps and the upper zone stay untouched. If the lower option then moves from BraceBoth to another value, the spacing remains the BraceBoth entry until the method is called again, and then it becomes the entry for the new option.

The lookup uses the current option as its key, so I still have to check that the table has an entry for every option, None in particular. If an entry is missing, the lookup probably throws, and since it runs before the assignment, the old spacing would stay in place. A test should pin down that each method changes only its own zone's spacing, that the ledger materials survive, and that setting the option alone still leaves the spacing unchanged. The comment on the lower zone fields also has to mention the new source of the spacing.

@@ -265,6 +265,24 @@
 
         #region public methods
 
+        /// <summary>
+        /// Sets the lower spacing to the GableEndBraceSpacings value for the current lower option.
+        /// The option and the ledger materials stay as they are.
+        /// </summary>
+        public void ResetLowerGableBraceSpacing()
+        {
+            this._lowerGableBraceSpacing = GableEndBracingCreationProperties.GableEndBraceSpacings[this._lowerBracingOption];
+        }
+
+        /// <summary>
+        /// Sets the upper spacing to the GableEndBraceSpacings value for the current upper option.
+        /// The option and the ledger materials stay as they are.
+        /// </summary>
+        public void ResetUpperGableBraceSpacing()
+        {
+            this._upperGableBraceSpacing = GableEndBracingCreationProperties.GableEndBraceSpacings[this._upperBracingOption];
+        }
+
         public override void InitializeDefaultValues()
         {
             // Resets both zones to BraceBoth with the matching table spacing, replaces both maps
@@ -392,7 +410,8 @@
 
         /// <summary>
         /// Lower zone state. The spacing is taken from GableEndBraceSpacings when the option is set
-        /// in a constructor or in InitializeDefaultValues; the option setter leaves it unchanged.
+        /// in a constructor or in InitializeDefaultValues, and again when ResetLowerGableBraceSpacing
+        /// is called; the option setter leaves it unchanged.
         /// </summary>
         private GableEndBracingLedgerOptions _lowerBracingOption;
         private float _lowerGableBraceSpacing;
